Downloading an update can take minutes, yet the update download gives the caller no way to see how far it has got. The only signal is the finished task, so the UI can show nothing but an endless spinner. Also, the size that `surum.json` announces for the installer is read but never used. I want the download to optionally report its progress as a fraction between 0 and 1. When the response has no length header, the announced size should serve as the total. Existing callers that pass only the version record must keep working unchanged.

IndirAsync opens the response with HttpCompletionOption.ResponseHeadersRead and streams the body into a temporary `.indiriliyor` file with a single `kaynak.CopyToAsync(cikis, ct)`. The copy is one opaque await. Nothing inside it reaches the caller until the whole file is on disk. The shared HttpClient allows ten minutes, and its comment says that timeout is sized for the installer download, so the code already expects this step to be long. A long, silent step is exactly where a progress bar belongs.

The version record already has the missing piece. SurumBilgisi has a `Boyut` field, which DenetleAsync deserialises along with everything else, but IndirAsync never reads it. The response headers are the other source of a total: `yanit.Content.Headers.ContentLength` is available as soon as the headers arrive, before any body bytes are read.

I will add an optional `IProgress<double>? ilerleme` parameter to IndirAsync. It goes after the existing `CancellationToken ct = default`. The caller in GuncellemeDurumu passes only the record, and any caller that passes a token positionally keeps compiling. With the argument left out, nothing is reported and the method behaves as it does now. IProgress fits this job well. A `Progress<double>` created on the UI thread marshals its callbacks back there, so the view model can bind a bar directly without dispatching.

A copy-with-progress loop is not something CopyToAsync offers. I will replace that call with a private helper, KopyalaAsync, placed next to OzetAsync. It reads into an 81920-byte buffer and writes each chunk to the output stream. It also keeps a running count of bytes written and reports `yazilan / toplam`, clamped to 1.0. The total comes from Content-Length first. If that header is absent, it falls back to `b.Boyut` when that value is positive. Without any usable total, the helper reports nothing during the loop; a fraction built on a guess would jump or stall. It does report 1.0 once the stream ends.

A network stream can hand back thousands of small reads, and each Report posts to the UI thread. So the helper only reports when the fraction has advanced by at least 0.01 since the last report. The last reported value, `sonOran`, starts at -1, which means the very first chunk always produces a report. After the loop, if the last report was below 1.0, the helper sends a final 1.0. A caller therefore always sees completion exactly once, even when the loop stopped short of a reporting step or no total was known.

Take Content-Length 52428800 as an example, and suppose every read fills the buffer. Today the caller sees nothing until the task completes.

With the new lines:
- The first block gives 81920 / 52428800 = 0.0015625, which is reported.
- After seven blocks the fraction is 573440 / 52428800 = 0.0109375. That is less than 0.01 above the last report, so nothing is sent.
- After the eighth block, 655360 / 52428800 = 0.0125 is reported.
- This continues to 1.0 at the end.

In the second example the server omits the length and `Boyut` is 0. The loop reports nothing, and a single 1.0 follows when the stream ends.

The early-return path also needs care. When a previously downloaded file at `hedef` already hashes to `b.Sha256`, IndirAsync returns without touching the network. A caller showing a bar would otherwise never see it finish. That branch will report 1.0 before returning.

If `Boyut` is smaller than the real body, the clamp holds the value at 1.0 for the rest of the download rather than going past it. A `Boyut` that is larger means the bar stops short of the end, and the final 1.0 report covers that.

Progress is not verification. The fraction says nothing about whether the file is correct. The SHA-256 comparison after the copy still decides that, and the exception text for a mismatch stays as it is.

The change does not alter anything else a caller can observe:
- The `.indiriliyor` temporary name is unchanged.
- The move over `hedef` with overwrite is unchanged.
- The cleanup of other `GarsaVel-Kurulum-*.exe` files is unchanged.
- The `using` block still disposes the output stream before hashing, because the helper only borrows the streams and never disposes them.
- Cancellation flows into every ReadAsync and WriteAsync, just as it flowed into CopyToAsync.

The file's header comment describes IndirAsync's behaviour, so it gains a sentence about the optional progress reporting and the fallback to the announced size. The method's summary gets a param entry.

A test should drive KopyalaAsync with memory streams, which is probably easiest through a small internal seam or reflection, since it stays private. The test should pin down these cases:
- With a known total, the reported values never decrease.
- Consecutive reports differ by at least 0.01, except for the final 1.0.
- The last value is exactly 1.0, and it appears only once.
- With a null total, the only report is 1.0.
- The output bytes equal the input bytes.

Separately, the reuse branch should report 1.0 when the cached file's digest matches.

@@ -4,8 +4,9 @@
  * digest does not match fixed patterns. It returns the record only when the record's version is
  * higher than MevcutSurum. IndirAsync takes that record, either reuses an earlier download or
  * fetches the file into a per-user folder, and checks it against the digest before moving it into
- * place. The path it returns is what KurulumuBaslat expects. One shared HttpClient serves every
- * request.
+ * place. The path it returns is what KurulumuBaslat expects. An optional IProgress receives the
+ * downloaded fraction; the total comes from Content-Length, or from the record's Boyut when the
+ * response announces no length. One shared HttpClient serves every request.
  */
 using System.Diagnostics;
 using System.IO;
@@ -80,22 +81,33 @@
     }
 
     /// <summary>Kurulum dosyasını indirir, özetini doğrular; eski indirmeleri siler.</summary>
-    public static async Task<string> IndirAsync(SurumBilgisi b, CancellationToken ct = default)
+    /// <param name="ilerleme">
+    /// Optional; receives the downloaded fraction between 0 and 1 and always ends with 1.0.
+    /// </param>
+    public static async Task<string> IndirAsync(SurumBilgisi b, CancellationToken ct = default,
+        IProgress<double>? ilerleme = null)
     {
         Directory.CreateDirectory(Klasor);
         var hedef = Path.Combine(Klasor, b.Dosya);
         // An earlier complete download whose digest matches is reused without going to the
-        // network.
-        if (File.Exists(hedef) && await OzetAsync(hedef, ct) == b.Sha256) return hedef;
+        // network; progress jumps straight to completion.
+        if (File.Exists(hedef) && await OzetAsync(hedef, ct) == b.Sha256)
+        {
+            ilerleme?.Report(1.0);
+            return hedef;
+        }
 
         // Writing under a temporary name means a partial download never sits at the final path.
         var gecici = hedef + ".indiriliyor";
         using (var yanit = await Http.GetAsync($"{Adres}/{b.Dosya}", HttpCompletionOption.ResponseHeadersRead, ct))
         {
             yanit.EnsureSuccessStatusCode();
+            // Content-Length is preferred; the size announced in surum.json is the fallback when
+            // the response does not state a length.
+            var toplam = yanit.Content.Headers.ContentLength ?? (b.Boyut > 0 ? b.Boyut : (long?)null);
             await using var kaynak = await yanit.Content.ReadAsStreamAsync(ct);
             await using var cikis = File.Create(gecici);
-            await kaynak.CopyToAsync(cikis, ct);
+            await KopyalaAsync(kaynak, cikis, toplam, ilerleme, ct);
         }
 
         // The using block above has already closed the output file, so the hash covers the
@@ -116,6 +128,33 @@
         return hedef;
     }
 
+    /// <summary>
+    /// Copies in 80 KB blocks and reports the fraction written so far. Without a known total nothing
+    /// is reported during the copy, so a progress bar is never driven by guesses; 1.0 is reported
+    /// once at the end in every case. The streams are borrowed, not disposed.
+    /// </summary>
+    private static async Task KopyalaAsync(Stream kaynak, Stream cikis, long? toplam,
+        IProgress<double>? ilerleme, CancellationToken ct)
+    {
+        var tampon = new byte[81920];
+        long yazilan = 0;
+        double sonOran = -1;
+        int okunan;
+        while ((okunan = await kaynak.ReadAsync(tampon.AsMemory(), ct)) > 0)
+        {
+            await cikis.WriteAsync(tampon.AsMemory(0, okunan), ct);
+            yazilan += okunan;
+            if (ilerleme == null || toplam is not > 0) continue;
+            // Reports are limited to whole-percent steps so the UI thread is not flooded; the
+            // clamp keeps a too-small announced size from going past 1.
+            var oran = Math.Min(1.0, (double)yazilan / toplam.Value);
+            if (oran - sonOran < 0.01) continue;
+            sonOran = oran;
+            ilerleme.Report(oran);
+        }
+        if (sonOran < 1.0) ilerleme?.Report(1.0);
+    }
+
     private static async Task<string> OzetAsync(string yol, CancellationToken ct)
     {
         await using var s = File.OpenRead(yol);
